The only text the keymap gives for a shortcut is the stored form, which uses raw key names. Anything that shows it to a user ends up with "Ctrl+D0" for Reset Text Size or "Ctrl+OemPlus" for Bigger Text, and nobody finds those names on a keyboard. The keymap should also offer a readable text for the keys in force: plain digits, the comma, period, plus and minus characters, spaced page key names, the system key named for the platform, and empty text when no key is set. The existing stored form must stay exactly as it is, since settings are saved and compared in it.

EffectiveGesture takes the user's override or the default, parses it as a KeyGesture and returns its ToString text. Its own comment says this is the form the settings dialog stores and compares, so it is a storage format first. Nothing beside it gives text meant for reading, and the names in it come from the Key enum: D0, OemPlus, OemMinus. The remark above Definitions even has to explain that "D0" is the 0 key. That is fine for whoever maintains the table, but poor as text in a tooltip or a settings row.

The obvious shortcut is to make EffectiveGesture itself return nicer text, and I rule that out. The settings dialog compares its result with a key combination to find conflicts, and the main window and the toolbar call it too. Changing its output would break the match against saved overrides. Readable text also cannot be parsed reliably: by the comment on Definitions, a bare "0" parses as no key at all. So there have to be two forms, and the stored one stays the source of truth.

I therefore add DisplayGesture with the same two parameters, so a view that only shows a shortcut can switch by changing the method name. Both methods need the parsed gesture, so I move the lookup and the parse into a private Resolve that returns the KeyGesture. EffectiveGesture becomes Resolve followed by ToString, which is the same expression as today split across two methods. An unknown id without an override still fails in the same First call. The alternative, parsing EffectiveGesture's text a second time, would make display depend on that text surviving a round trip for no benefit.

For the wording I build the text from the modifiers and the key rather than replacing substrings in the ToString result. Replacing "D0" inside a string would work by luck, and it would tie the display to however the library happens to format a gesture. With the Key value in hand the digits are a range, D0 to D9, and the offset from D0 is the digit to show. The remaining names go in a small table keyed by Key. Keying by value also avoids trouble with enum members that share a value, which I believe the page keys do, since the name ToString picks for those is not something to rely on.

The table is deliberately short. Comma, period, plus and minus have Oem keys that stand for the same character whatever the keyboard layout, so naming them is safe. The other Oem keys carry different characters on different layouts, and a confident wrong symbol is worse than an ugly but honest name, so they keep their enum name. The same goes for the numeric pad keys, which should not look identical to the main row when they are separate bindings.

Two concrete cases show the difference. With no override, fontReset has the default "Ctrl+D0"; EffectiveGesture gives that text today and keeps giving it, while DisplayGesture gives "Ctrl+0". For fontBigger the stored form is "Ctrl+OemPlus" and the readable one is "Ctrl++". The doubled plus looks a little odd, but it is the usual way to write that shortcut, and I prefer it to a special separator for one key.

There are two smaller edge cases. If the parsed gesture has Key.None, I return an empty string, so a stray modifier is never shown as though it were a shortcut; the main window already tests for non-empty text in one place, so empty is a natural signal. The Meta modifier is called Cmd on macOS and Win elsewhere, which needs OperatingSystem and so the System namespace. On Linux some people would say Super, but Win is what is printed on most of those keyboards.

Tests should pin both forms side by side for fontReset and fontBigger, then an override such as "Ctrl+Shift+PageDown", which should read "Ctrl+Shift+Page Down". One more should confirm that an unmapped key such as F5 keeps its own name. The views do not pick up the new text by themselves; each place that shows a shortcut still has to call DisplayGesture, and it needs checking whether any of them already tidies the names on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Input;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Every command that has a shortcut. Editor-native keys (clipboard, undo) stay with the
-    /// editor and are not listed. "D0" is the 0 key, since a bare "0" parses as no key at all.
+    /// editor and are not listed. "D0" is the 0 key, since a bare "0" parses as no key at all;
+    /// <see cref="DisplayGesture"/> gives the text to show to the user.
     /// </summary>
     public static readonly IReadOnlyList<KeymapDefinition> Definitions = new KeymapDefinition[]
     {
@@ -57,14 +59,56 @@
     };
 
     /// <summary>
+    /// Keys whose enum name reads badly on screen. Of the Oem keys, only those that stand for the
+    /// same character on every keyboard layout are here; the others keep their enum name.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Key, string> KeyNames = new Dictionary<Key, string>
+    {
+        [Key.OemComma] = ",",
+        [Key.OemPeriod] = ".",
+        [Key.OemPlus] = "+",
+        [Key.OemMinus] = "-",
+        [Key.PageUp] = "Page Up",
+        [Key.PageDown] = "Page Down",
+    };
+
+    /// <summary>
     /// The keys in force for <paramref name="id"/>: the user's override, else the default, as
     /// KeyGesture.ToString text (the form the settings dialog stores and compares).
     /// </summary>
-    public static string EffectiveGesture(AppSettings settings, string id)
+    public static string EffectiveGesture(AppSettings settings, string id) =>
+        Resolve(settings, id).ToString();
+
+    /// <summary>
+    /// The same keys as <see cref="EffectiveGesture"/>, worded for people: "Ctrl+0", not "Ctrl+D0".
+    /// Only for showing, never for storing or parsing. Empty when the gesture has no key.
+    /// </summary>
+    public static string DisplayGesture(AppSettings settings, string id)
+    {
+        var gesture = Resolve(settings, id);
+        if (gesture.Key == Key.None) return "";
+
+        var parts = new List<string>();
+        if (gesture.KeyModifiers.HasFlag(KeyModifiers.Control)) parts.Add("Ctrl");
+        if (gesture.KeyModifiers.HasFlag(KeyModifiers.Shift)) parts.Add("Shift");
+        if (gesture.KeyModifiers.HasFlag(KeyModifiers.Alt)) parts.Add("Alt");
+        if (gesture.KeyModifiers.HasFlag(KeyModifiers.Meta))
+            parts.Add(OperatingSystem.IsMacOS() ? "Cmd" : "Win");
+        parts.Add(KeyName(gesture.Key));
+        return string.Join("+", parts);
+    }
+
+    private static string KeyName(Key key)
+    {
+        if (key is >= Key.D0 and <= Key.D9) return (key - Key.D0).ToString();
+        return KeyNames.TryGetValue(key, out var name) ? name : key.ToString();
+    }
+
+    private static KeyGesture Resolve(AppSettings settings, string id)
     {
         var text = settings.Shortcuts.TryGetValue(id, out var own)
             ? own
             : Definitions.First(d => d.Id == id).DefaultGesture;
-        return KeyGesture.Parse(text).ToString();
+        return KeyGesture.Parse(text);
     }
 }
